The single-pointer holders em, en, eo, ik, iv and iw can be filled, but there is no way to take the pointer out and leave the holder empty. A caller who wants to keep the object past the holder's life must read the address and then remember to overwrite the holder with null, or the later release frees an object still in use. For these six holders, callers need one step that hands over the stored pointer, frees nothing and leaves the holder empty. Releasing an emptied ik or iw holder must do nothing. Existing setters, getters and releases keep working as they do; ip stays as it is.

The holders in Module1 all share one layout: the first eight bytes are an address and nothing else matters. The comment above SetCoordinatesParameters says so for em, en, eo, ik, iv, iw and ip, and the setters bear it out, since each writes the pointer into that word and returns the holder. The getters for em, en and eo read the same word back and cast it.

What is missing is the third basic operation on an owning holder, which is giving the object up. A getter lends the address but leaves the word as it was, so the holder still counts as the owner. When the holder is released later, the object goes with it, and whoever kept the address from the getter is left with a pointer to freed memory.

The ik holder shows this most clearly. Its release skips a null stored pointer and otherwise runs ReleaseReprojectionBuffer with flags 1, which cleans up and deletes the points. Suppose the word holds 0x5000. Today a caller reads 0x5000, the word is still 0x5000, and ReleaseReprojectionPoints destroys the object at 0x5000 while the caller still means to use it.

With the new helper the same start ends differently. DetachReprojectionPoints returns 0x5000 and leaves zero in the word. A later ReleaseReprojectionPoints finds null and does nothing, and the object at 0x5000 lives until the caller releases it. A second detach on the same holder returns null, because the word is already zero.

There is a way to do this now: read the pointer, then call the setter with null. It works because the setter overwrites without freeing. But it is two calls whose order matters, and forgetting the second gives no sign until something is freed twice or used after it is gone. Putting both steps behind one call makes the transfer hard to get half right.

I considered letting the existing getters clear the word, and I reject that. A getter that empties its holder would break every caller that reads the pointer more than once, and the name gives no hint of it. I also leave the setters alone: the comment promises that they do not free the previous value, and callers may well count on that. A separate operation is the compatible choice.

The read and the write are the same for every holder type, so they belong in one place. DetachHeldPointer takes the holder as a plain void pointer, saves the address, stores zero and returns the address. Each typed helper only adds the cast, so a caller gets CoordinatesStorageParameters, BaseDataPacker or ATBox without casting. The untyped one is internal like everything else here, and callers should prefer the typed ones.

The ip holder gets no such helper. It shares the layout, but I do not treat it as a simple owner, because ClearIpObject goes through ieb instead of just writing zero. That call probably does some bookkeeping on the object held, and zeroing the word behind its back could upset the count. The comment above SetCoordinatesParameters lists ip with the others, so I state the exception there to keep a reader from assuming that all seven behave alike.

An empty holder becomes an ordinary state now, so the release paths have to cope with it. ReleaseReprojectionPoints already does. ReleaseAtBox passes whatever it reads straight to delete, so for a word of zero it calls delete with null. That is harmless under the usual C++ rule, but I prefer the two release helpers to state the same thing, so ReleaseAtBox now tests for null first.

With values: an iw holder whose word is 0x7000 still has that box deleted by ReleaseAtBox, exactly as before. With the word at zero, the present line calls delete on null, while the new lines skip the call. Nothing that a caller can see differs in either case. The comment there gains a clause saying that a null pointer is skipped, and the part about having no separate cleanup call stays true.

For em, en, eo and iv the release is not part of the lines I touch. It probably lives with the code that owns those holders, and it still has to be checked that it accepts a zero word before anyone detaches from one of these and then lets the holder be released. The risk is no greater than today's, because the setters already accept null and would leave the very same word behind.

After a detach the caller owns the object and must free it in the right way. Reprojection points need ReleaseReprojectionBuffer with flags 1, since that runs the cleanup before the delete; a bare delete would skip it. An ATBox needs only delete. I write both rules into the summaries, because that is where someone reaching for the helper will look. The helpers do not guard against a null holder, in keeping with the setters and getters around them.

Two limits are worth keeping in mind. Clearing the word does not touch copies of the address that someone took earlier through a getter, so those copies still depend on the new owner. The read and the write are also two separate memory operations, so two threads detaching from one holder could both get the address. The setters are plain writes as well, so I do not pretend to more safety here than the holder has.

A test can work on an eight-byte stack word cast to the holder type. It should set a known address, detach, and pin three things: the same address comes back, the word is zero, and a second detach yields null. For ik and iw it should also release the emptied holder and show that the object is still usable. Existing callers are not affected: LayerNet, for one, calls Module1.DisposeAcLayer, which has nothing to do with these holders.

@@ -227,7 +227,8 @@
 	/// <summary>
 	/// Holders em, en, eo, ik, iv, iw and ip all keep a single pointer in their first eight bytes;
 	/// these setters overwrite it without freeing the previous value, and the getters read it back
-	/// with no null check.
+	/// with no null check. The Detach helpers read the pointer back and leave zero in the holder, so
+	/// ownership passes to the caller; ip has none, because ClearIpObject goes through ieb.
 	/// </summary>
 	internal static unsafe CppStd.em* SetCoordinatesParameters(CppStd.em* holder, PriveRo.Syvotro.Core.SpatialAPI.CoordinatesStorageParameters* _Ptr)
 	{
@@ -240,6 +241,27 @@
 		return (PriveRo.Syvotro.Core.SpatialAPI.CoordinatesStorageParameters*)(*(long*)holder);
 	}
 
+	/// <summary>
+	/// Shared step of the typed Detach helpers: reads the address kept in the holder's first eight
+	/// bytes, writes zero there and returns the address. Nothing is freed; an empty holder yields
+	/// null and stays empty.
+	/// </summary>
+	internal static unsafe void* DetachHeldPointer(void* holder)
+	{
+		void* pointer = (void*)(*(long*)holder);
+		*(long*)holder = 0L;
+		return pointer;
+	}
+
+	/// <summary>
+	/// Takes the coordinates parameters out of the holder and leaves it empty; the caller owns the
+	/// returned object from then on.
+	/// </summary>
+	internal static unsafe PriveRo.Syvotro.Core.SpatialAPI.CoordinatesStorageParameters* DetachCoordinatesParameters(CppStd.em* holder)
+	{
+		return (PriveRo.Syvotro.Core.SpatialAPI.CoordinatesStorageParameters*)DetachHeldPointer(holder);
+	}
+
 	internal static unsafe CppStd.en* SetAttributeParameters(CppStd.en* holder, PriveRo.Syvotro.Core.SpatialAPI.AttributeStorageParameters* _Ptr)
 	{
 		*(long*)holder = (long)_Ptr;
@@ -251,6 +273,15 @@
 		return (PriveRo.Syvotro.Core.SpatialAPI.AttributeStorageParameters*)(*(long*)holder);
 	}
 
+	/// <summary>
+	/// Takes the attribute parameters out of the holder and leaves it empty; the caller owns the
+	/// returned object from then on.
+	/// </summary>
+	internal static unsafe PriveRo.Syvotro.Core.SpatialAPI.AttributeStorageParameters* DetachAttributeParameters(CppStd.en* holder)
+	{
+		return (PriveRo.Syvotro.Core.SpatialAPI.AttributeStorageParameters*)DetachHeldPointer(holder);
+	}
+
 	internal static unsafe CppStd.eo* SetDataPacker(CppStd.eo* holder, PriveRo.Syvotro.Core.SpatialAPI.BaseDataPacker* _Ptr)
 	{
 		*(long*)holder = (long)_Ptr;
@@ -260,6 +291,15 @@
 	internal static unsafe PriveRo.Syvotro.Core.SpatialAPI.BaseDataPacker* GetDataPacker(CppStd.eo* holder)
 	{
 		return (PriveRo.Syvotro.Core.SpatialAPI.BaseDataPacker*)(*(long*)holder);
+	}
+
+	/// <summary>
+	/// Takes the data packer out of the holder and leaves it empty; the caller owns the returned
+	/// object from then on.
+	/// </summary>
+	internal static unsafe PriveRo.Syvotro.Core.SpatialAPI.BaseDataPacker* DetachDataPacker(CppStd.eo* holder)
+	{
+		return (PriveRo.Syvotro.Core.SpatialAPI.BaseDataPacker*)DetachHeldPointer(holder);
 	}
 
 	/// <summary>
@@ -913,6 +953,16 @@
 		return holder;
 	}
 
+	/// <summary>
+	/// Takes the reprojection points out of the holder and leaves it empty, so a later
+	/// ReleaseReprojectionPoints does nothing. The caller owns the returned points and frees them
+	/// with ReleaseReprojectionBuffer and flags 1, which runs the cleanup before the delete.
+	/// </summary>
+	internal static unsafe PriveRo.Syvotro.Core.GISCore.ReprojectionPoints* DetachReprojectionPoints(CppStd.ik* holder)
+	{
+		return (PriveRo.Syvotro.Core.GISCore.ReprojectionPoints*)DetachHeldPointer(holder);
+	}
+
 	internal static unsafe void ReleaseReprojectionPoints(CppStd.ik* holder)
 	{
 		// A null stored pointer is skipped; otherwise ReleaseReprojectionBuffer runs with flags 1,
@@ -1049,6 +1099,15 @@
 		return holder;
 	}
 
+	/// <summary>
+	/// Takes the SpatialAPI object out of the holder and leaves it empty; the caller owns the
+	/// returned object from then on.
+	/// </summary>
+	internal static unsafe PriveRo.Syvotro.Core.SpatialAPI.SpatialAPI* DetachSpatialApi(CppStd.iv* holder)
+	{
+		return (PriveRo.Syvotro.Core.SpatialAPI.SpatialAPI*)DetachHeldPointer(holder);
+	}
+
 	internal static unsafe CppStd.hy.iterator* ConstructHyIterator(CppStd.hy* vector, CppStd.hy.iterator* result)
 	{
 		// Same pattern: iez supplies the address whose first word, plus the vector, goes to ifc.
@@ -1073,11 +1132,24 @@
 		return holder;
 	}
 
+	/// <summary>
+	/// Takes the ATBox out of the holder and leaves it empty, so a later ReleaseAtBox does nothing.
+	/// The caller owns the returned box, which needs only delete and no cleanup call before it.
+	/// </summary>
+	internal static unsafe PriveRo.Syvotro.Core.GISCore.ATBox* DetachAtBox(CppStd.iw* holder)
+	{
+		return (PriveRo.Syvotro.Core.GISCore.ATBox*)DetachHeldPointer(holder);
+	}
+
 	internal static unsafe void ReleaseAtBox(CppStd.iw* holder)
 	{
 		// Deletes the stored ATBox directly, with no separate cleanup call before it, unlike
-		// ReleaseReprojectionPoints.
-		delete((void*)(*(long*)holder));
+		// ReleaseReprojectionPoints; a null stored pointer, as DetachAtBox leaves it, is skipped.
+		void* box = (void*)(*(long*)holder);
+		if (box != null)
+		{
+			delete(box);
+		}
 	}
 
 	internal static unsafe PriveRo.Syvotro.Core.GISCore.ATBox* GetAtBox(CppStd.iw* holder)
